While a player aims, the weapon turns to the aiming angle, but nothing on screen shows where the shot will go. The body already has an aiming segment prefab assigned to it, yet it is never displayed. The segment should appear along the weapon while the player aims, follow the same angle the weapon takes on both facing sides, and disappear when aiming stops or the body dies. By default only the local player's body should show it. It should also be possible to switch it off, including at runtime from a settings toggle.

`Ragdoll` declares `public AimingSegment prefabAimingSegment`, and the match setup assigns a segment to it when it builds the ragdoll. Nothing in this class instantiates or reads that field. Aiming works only through `SetIsAiming`, `SetAimingAngle` and `Aiming`, which rotate `weaponSpawner` and flip the body's facing. So the player gets no visual cue for the aim direction apart from the rotated weapon sprite. The prefab is probably meant to be exactly that cue. Nothing else in the program probably instantiates it, because the match setup hands it to the ragdoll and not to the player.

The fix is to create one instance of the segment, show it while `isAiming` is true, hide it otherwise, and make it point where the weapon points. The simplest way to get the direction right is to parent the instance to `weaponSpawner`. That transform already receives the mirrored local rotation, `isRight ? angle : 180f - angle`, so a child inherits it with no extra math. It also keeps working when the body flips to face left, because the mirroring is already built into the holder's rotation. When there is no `weaponSpawner`, the weapon falls back to `transform` in `AddedWeapon`. For that case I parent the segment to `transform` and give it the same local rotation myself, so it still follows the aim.

I create the instance lazily, on the first moment it should be visible, rather than in `Awake` or `Start`. `parentPlayer` is assigned from outside after instantiation, so whether this body belongs to the user is not reliably known in `Awake`. Creating the segment lazily also means bodies that never aim, or that are not allowed to show it, never allocate one. The segment is a child of the holder and not of the weapon, so `AddedWeapon` destroying and replacing `weapon.gameObject` does not touch it. It survives weapon switches without any change there.

Visibility is decided in one place, a private update method that both `SetIsAiming` and `Aiming` call. `SetIsAiming` gives an immediate response when the state changes. `Aiming` is probably called every frame by the player, so any option changed from the inspector is picked up on the next frame. The method computes `isAiming && !isDead && CanShowAimingSegment()`. It returns early if no instance exists and none is needed. Otherwise it creates the instance if required and calls `SetActive` only when the active state actually differs, to avoid needless toggling every frame.

`CanShowAimingSegment` holds the option logic. It requires `showAimingSegment` to be on and `prefabAimingSegment` to be set. If `aimingSegmentOnlyForUser` is on, it also requires `parentPlayer && parentPlayer.IsUser()`. `IsUser()` is already used in `Start` to pick the default weapon for the local player, so calling it the same way is consistent with the file. I default the user-only restriction to true: a laser line on every bot would clutter the screen and reveal enemy aim, while the local player's line is the useful feedback. Both flags are public serialized fields like the other inspector fields, and they also carry tooltips.

I also add a public `SetShowAimingSegment(bool)` that stores the flag and refreshes at once. This is the one name a settings menu would have to call. It mirrors the existing `SetIsAiming` and `SetAimingAngle` setters, and it hides the segment immediately instead of waiting for the next `Aiming` call.

Death needs handling. `ShowDead` calls `weapon.ShootEnd()`, moves the parts to the "PlayerDead" layer and adds a `Rigidbody2D` so the body falls. A segment still hanging off the falling holder would look wrong. I add a private `isDead` flag that `ShowDead` sets, and then refresh visibility. The flag also keeps the segment hidden if `SetIsAiming(true)` or `Aiming()` still arrives afterwards. A new `Ragdoll` is instantiated on every respawn, so the flag never needs resetting. I hide the instance rather than destroying it, because the whole body is discarded on respawn anyway.

I considered putting the segment under the weapon instance so it could start at the muzzle. I rejected it because the weapon is destroyed on every switch, which would mean recreating the segment each time and depending on weapon internals I do not control. The holder is stable and already carries exactly the rotation that bullets leave at, as the doc comment on `Aiming` states.

In `Aiming` the rotation expression moves out of the `if (weaponSpawner)` block into a local `holderRotation`, which is then applied to the holder if present. `angle` is computed exactly as before and the holder gets the same quaternion, so the weapon's behaviour does not change. After that comes the visibility update, and then, only when there is no holder, the segment's own local rotation. The existing comment about mirroring stays above the computation, where it still applies. I extend the doc comment of `Aiming` and the class summary to mention the segment, so neither describes the class incompletely.

Example one: the local player aims with `aimingAngle` = 135. The cosine is about -0.707, below -0.01, so `isRight` becomes false. `angle` is 135 and the holder's local rotation is 180 - 135 = 45 inside a mirrored body, which reads as 135 on screen. Today the weapon turns there and nothing else appears. With the change, the segment is created under the holder on the `SetIsAiming(true)` call, becomes active, and points along that same 135 on screen.

Example two: a bot with `aimingAngle` = 30 and `isAiming` true. With the defaults, `aimingSegmentOnlyForUser` is true and `IsUser()` is false, so no instance is ever made and behaviour matches today exactly. If a designer clears that flag, the bot gets a segment at local rotation 30 while facing right. When `SetIsAiming(false)` follows, the holder returns to 0 on the next `Aiming` and the segment is deactivated right away.

Edge cases. With `prefabAimingSegment` unset, `CanShowAimingSegment` is false and nothing is instantiated, so ragdolls set up without a segment keep working. Toggling `showAimingSegment` off while aiming hides the existing instance through the `activeSelf` comparison. Straight-up aiming at 90 degrees keeps the current side, as before, and the segment follows the holder either way. `SetLayerAllParts` iterates only `PartRagdoll` components, so the segment's layer is left as the prefab defines it.

A test should pin down several things. No segment exists for a body that never aims. The segment becomes active on `SetIsAiming(true)` for a user body and inactive on `SetIsAiming(false)`. Its world rotation equals the holder's for angles on both sides, for example 30 and 135. It stays hidden after `ShowDead` even if aiming resumes. A non-user body shows nothing while the user-only flag is on. `weaponSpawner.localRotation` must stay identical to today's value for the same inputs.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's body, instantiated on every respawn. It holds the weapon, turns it to the aiming
-/// angle and faces the body that way, and plays the body's animations.
+/// angle and faces the body that way, shows the aiming segment along the weapon while aiming, and
+/// plays the body's animations.
 /// </summary>
 public class Ragdoll : MonoBehaviour {
     [HideInInspector] public BasePlayer parentPlayer;
@@ -10,10 +11,17 @@
     public Transform weaponSpawner;
     public Transform flagSpawner;
     public AimingSegment prefabAimingSegment;
+    [Tooltip("Show the aiming segment along the weapon while the player aims.")]
+    public bool showAimingSegment = true;
+    [Tooltip("Only the local player's body shows the aiming segment.")]
+    public bool aimingSegmentOnlyForUser = true;
 
     [HideInInspector] public BaseWeapon weapon;
     [HideInInspector] public float aimingAngle;
     [HideInInspector] public bool isAiming;
+
+    AimingSegment aimingSegment;
+    bool isDead;
 
     void Awake() {
         if (!animator) {
@@ -59,6 +67,46 @@
 
     public void SetIsAiming(bool value) {
         isAiming = value;
+        UpdateAimingSegment();
+    }
+
+    /// <summary>
+    /// Turns the aiming segment on or off, for example from the settings; it takes effect at once.
+    /// </summary>
+    public void SetShowAimingSegment(bool value) {
+        showAimingSegment = value;
+        UpdateAimingSegment();
+    }
+
+    /// <summary>
+    /// Whether this body may show the aiming segment at all: the option is on, a prefab is set and,
+    /// if the segment is limited to the user, the body belongs to the local player.
+    /// </summary>
+    bool CanShowAimingSegment() {
+        if (!showAimingSegment || !prefabAimingSegment) {
+            return false;
+        }
+        if (aimingSegmentOnlyForUser && !(parentPlayer && parentPlayer.IsUser())) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the aiming segment while the living body aims and hides it otherwise. It is created on
+    /// first use in the weapon holder, so it turns with the weapon and outlives weapon changes.
+    /// </summary>
+    void UpdateAimingSegment() {
+        bool visible = isAiming && !isDead && CanShowAimingSegment();
+        if (!aimingSegment) {
+            if (!visible) {
+                return;
+            }
+            aimingSegment = Instantiate(prefabAimingSegment, weaponSpawner ? weaponSpawner : transform);
+        }
+        if (aimingSegment.gameObject.activeSelf != visible) {
+            aimingSegment.gameObject.SetActive(visible);
+        }
     }
 
     public void SetAimingAngle(float value) {
@@ -68,7 +116,8 @@
     /// <summary>
     /// While aiming the body faces the side of the aim (straight up or down keeps the side) and the
     /// weapon points at aimingAngle, so bullets leave at that angle; otherwise the weapon points
-    /// level to the side the body faces.
+    /// level to the side the body faces. The aiming segment is shown only while aiming and points
+    /// the same way as the weapon.
     /// </summary>
     public void Aiming() {
         MoveController moveController = parentPlayer ? parentPlayer.moveController : null;
@@ -86,11 +135,18 @@
             moveController.ChangeTurnRight(isRight);
         }
 
+        // The holder turns within the body, which faces left by mirroring: there the angle is
+        // mirrored too.
+        float angle = isAiming ? aimingAngle : (isRight ? 0f : 180f);
+        Quaternion holderRotation = Quaternion.Euler(0f, 0f, isRight ? angle : 180f - angle);
         if (weaponSpawner) {
-            // The holder turns within the body, which faces left by mirroring: there the angle is
-            // mirrored too.
-            float angle = isAiming ? aimingAngle : (isRight ? 0f : 180f);
-            weaponSpawner.localRotation = Quaternion.Euler(0f, 0f, isRight ? angle : 180f - angle);
+            weaponSpawner.localRotation = holderRotation;
+        }
+
+        UpdateAimingSegment();
+        if (aimingSegment && !weaponSpawner) {
+            // Without a holder the segment sits on the body itself and turns on its own.
+            aimingSegment.transform.localRotation = holderRotation;
         }
     }
 
@@ -111,6 +167,8 @@
             weapon.ShootEnd();
         }
         SetLayerAllParts("PlayerDead");
+        isDead = true;
+        UpdateAimingSegment();
 
         gameObject.AddComponent<Rigidbody2D>();
         gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
